Data saved while a property was a string[] holds a plain JSON array such as ["a","b"]. Once that property becomes a SensitiveStringArray, loading the saved data fails with "Unexpected token: StartArray", so a property cannot be made sensitive without converting every stored value first.

Reading should accept such an array and yield the same strings in the same order, with null entries and date-like text kept exactly. An array that breaks off early must still fail. Writing stays as it is, always encrypted, and the forms that can be read today must keep working.

The converter has one form it writes and a small set it reads. Writing turns the array into JSON text, encrypts it and emits base64. Reading takes that base64 string or an object bound to EncryptedBytes, passes a JSON null through, and sends everything else to the last line of ReadJson, which throws InvalidOperationException with the token type in the message. A plain array arrives as StartArray, so it lands on that throw.

That matters because a plain array is exactly what an ordinary string[] property looks like once serialized. When somebody decides that an existing list of strings ought to be a SensitiveStringArray, the type change takes one line, but every value saved before it is now unreadable. Take ["admin","ops"]: under the present lines the read ends with "Unexpected token: StartArray". What I want is a SensitiveStringArray holding "admin" and "ops", with the value encrypted whenever it is next saved.

The converter is the right place for this. It is registered both in the service bus endpoint configuration and in the executions database context, so handling the shape here covers both without either of them learning about older data. The alternative is a separate conversion of stored values for each property that changes type, and that has to be repeated every time. The class keeps its name and constructor, so those registrations, and the place that tests whether a converter is a SensitiveStringArrayConverter, go on compiling as they are.

The new branch sits just ahead of the final throw, so it only receives a token that would otherwise have failed. The elements are already the real values, so nothing goes through the master key and nothing is base64-decoded. I deliberately do not inspect an element to guess whether it might be ciphertext: a string that happens to be valid base64 is still just a string here. The shape of the token alone decides how the value is read, which keeps the rule easy to state and leaves no input with two meanings.

For the elements I considered handing the reader to the serializer and asking for a string[]. That is shorter, but the serializer carries whatever settings and converters the host has registered, whereas the encrypted path parses its decrypted text through JsonConvert without using that serializer. Loading a JArray is the other obvious route, and it has a real trap: with Json.NET's default date handling, text that looks like an ISO date becomes a date token while the tree is loaded, and turning it back into text need not give the same characters. A small loop over ReadAsString avoids both, since it asks the reader for text from the start.

With ["2024-01-01T00:00:00Z",null] the present code throws on the opening bracket. With the loop, the first call returns the date text unchanged and leaves the reader on a String token, the second returns null on a Null token, and the third returns null on EndArray. Two of those three calls return null, so the return value cannot signal the end; the loop has to look at the token type. The result has two elements, the second of them null. Null entries are worth keeping because a string[] can contain them, and dropping one would shift everything after it.

An empty array meets EndArray on the first call and yields an empty SensitiveStringArray, which is different from the null that a JSON null gives. Numbers and booleans come back from ReadAsString as text, so [1] reads as "1"; that is lenient, but a string[] property read by Json.NET behaves the same way, and I see no reason to be stricter with older data. A nested array or object makes ReadAsString itself throw a JsonReaderException. If the data stops before the closing bracket, the token type becomes None, and I throw InvalidOperationException naming the token and the element index instead of returning a shortened list that looks complete.

Where the reader stops also matters. Json.NET expects a converter to finish on the last token of its value, so the loop returns while the reader is on the closing bracket and never reads beyond it. The comment at the top of the file describes the accepted forms and says any other token throws, so it needs the new form added. The comment in WriteJson should also say that values read from a plain array are encrypted there like any other, because that is the point of accepting them.

Tests should pin down the two example arrays, the empty array, and a truncated one such as ["a" that must fail. One test should place the array inside an object with another property after it, to prove the reader stops in the right spot. Another should read a plain array, write it, check that the output is a string token, and read that back to the same elements. The base64 and object forms deserve a check beside these, since they must keep reading exactly as before.

@@ -1,11 +1,15 @@
 /*
  * Stores SensitiveStringArray values as a single encrypted string. WriteJson serializes the array
  * to JSON text such as ["a","b"], encrypts that text with the master key and writes the ciphertext
- * as base64. ReadJson accepts either that base64 string or an object form bound to EncryptedBytes.
- * It decrypts the value back to JSON text and deserializes it into a string[]. A JSON null stays
- * null, and any other token throws.
+ * as base64. ReadJson accepts that base64 string or an object form bound to EncryptedBytes, and
+ * decrypts either one back to JSON text, which it deserializes into a string[]. ReadJson also
+ * accepts a plain JSON array of strings, the shape a string[] property has, so that data saved
+ * before a property became a SensitiveStringArray can still be loaded. Such an array is taken as
+ * it stands, without decryption, and is encrypted the next time the value is written. A JSON null
+ * stays null, and any other token throws.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Octopus.Core.Model.Users;
@@ -38,7 +42,8 @@
             }
 
             // The whole array becomes one JSON string first, so a single ciphertext covers all
-            // elements and keeps their order.
+            // elements and keeps their order. This is the only form ever written: a value that was
+            // read from a plain array is encrypted here like any other.
             var decipheredJsonString = JsonConvert.SerializeObject(((SensitiveStringArray)value).Value);
             var cipherText = masterKey.StringToCiphertext(decipheredJsonString);
             var encryptedJson = cipherText.ToBase64();
@@ -69,7 +74,44 @@
                         JsonConvert.DeserializeObject<string[]>(masterKey.ToPlaintextString(EncryptedBytes.FromBase64(encryptedString))));
             }
 
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                // A plain array is what a string[] property saves, so its elements already are the
+                // values and nothing is decrypted.
+                return new SensitiveStringArray(ReadPlainArray(reader));
+            }
+
             throw new InvalidOperationException("Unexpected token: " + reader.TokenType);
+        }
+
+        private static string[] ReadPlainArray(JsonReader reader)
+        {
+            var elements = new List<string>();
+
+            while (true)
+            {
+                // ReadAsString keeps each element as the text that was saved. A plain Read could
+                // turn text that looks like a date into a DateTime.
+                var element = reader.ReadAsString();
+
+                // A null result can mean a null element, the end of the array or the end of the
+                // data, so the token type decides.
+                switch (reader.TokenType)
+                {
+                    case JsonToken.String:
+                    case JsonToken.Null:
+                        elements.Add(element!);
+                        break;
+
+                    case JsonToken.EndArray:
+                        // The reader stays on the closing bracket, the last token of this value.
+                        return elements.ToArray();
+
+                    default:
+                        throw new InvalidOperationException(
+                            $"Unexpected token: {reader.TokenType} at element {elements.Count} of a plain array");
+                }
+            }
         }
 
         private SensitiveStringArray Decrypt(EncryptedBytes? bytes, Type objectType)
